Opening or closing the audio cue section of the content editor only flips its collapsed state. Keyboard focus is never directed anywhere, so someone who expands the section must still find their way into it, and the only way to close it from here is its collapse button.

Opening the section should put focus in the audio cue editor, and closing it should put focus on the expand button. Escape pressed inside the editor should close the section and go no further. Changes made by the view model, or button presses while focus is elsewhere, must not move focus.

The two audio cue click handlers each do one thing: they assign AudioCueCollapsed, false for expand and true for collapse. The setter stores the value, and its comment says that button presses reach the view model by that route. Neither handler touches focus, and the sender and event arguments go unused. The visible state follows the user, but the keyboard position does not.

This is awkward for anyone working from the keyboard. They press the expand button because they want to fill in the cue, and then have to tab towards it. The pressed button is probably hidden once the state flips, since there is a separate button for each direction. In that case the framework picks the next focus target itself, and that target need not be anywhere near the audio cue.

Closing has the same gap, plus a missing shortcut. The constructor hooks Click on both buttons but no key event on AudioCueControlContainer, so a person in the middle of the cue editor has to travel back to the collapse button. Escape is the natural key for backing out of an expanded section, so I want it to do exactly what the collapse button does.

The tempting place for the focus move is the AudioCueCollapsed setter, because every change passes through it. I reject that. The comment about avoiding a sync loop says the view model can also be the one setting the value, and the setter cannot tell the two sources apart. If it moved focus, simply binding a view model whose section starts open could pull focus into the audio cue. The callers I know of give the editor programmatic focus through HandleFocus, and a setter that grabbed focus could compete with that.

So user actions get their own small path, SetAudioCueCollapsedByUser. It assigns the property as the handlers do today, then asks for focus to follow. Both buttons and the Escape handler use it, and the setter keeps its logic. Its comment does need to change, because the click handlers are no longer the only user route into the property, and it is a good spot to say why focus is not handled there.

The focus state of the pressed button needs care. I read it before the assignment, as an argument to the call, because the assignment may hide the button and clear it. Passing it on means a keyboard press still arrives as a keyboard focus, with its usual visual, while a mouse click stays a pointer focus. If the button reports FocusState.Unfocused, it was invoked without holding focus, for example by automation. Focus then belongs somewhere else and should stay there. That check also keeps Unfocused from being handed to Focus, which does not accept it.

The move itself cannot safely happen inline. Visibility changes that result from the new state may still be settling, and an element that is still collapsed refuses focus. I queue the work on the DispatcherQueue and call UpdateLayout before looking for a target. By then the view may have been unloaded, so the callback returns early when IsLoaded is false. It also reads AudioCueCollapsed afresh instead of trusting the requested value: if the state has flipped again in between, focus goes to the side that is actually showing.

For the expanded side I use FocusManager.FindFirstFocusableElement with the container as its scope. That avoids depending on the internals of the child editor, which are not this control's business. The container can have nothing focusable in it, for instance when the view model supplies no audio cue. Then CollapseAudioCueButton takes focus, so the user stays beside the section they just opened. The collapsed side is simpler: the target is ExpandAudioCueButton.

For Escape I listen to the bubbling KeyDown on AudioCueControlContainer and not to a preview event. Controls inside the editor get the key first, so an open drop-down that handles Escape for itself should close without taking the section with it. When the section does close, I mark the event as handled, so a surrounding dialog or page does not also react to the same press. That is a visible difference for anything outside that listens for Escape, and it is intended. If the section is already collapsed, the key passes through untouched. The new subscription needs its counterpart in the dispose path next to the button handlers.

Take the expand button pressed with Space while it has keyboard focus. Today AudioCueCollapsed becomes false and nothing more happens. With the new path the property still becomes false, FocusState.Keyboard is carried along, and the queued callback focuses the first focusable element inside AudioCueControlContainer. If the same button is invoked while its focus state is Unfocused, the property becomes false and no callback is queued, which matches today's result.

Now take Escape pressed in a text field of the open editor. Today this control has no reaction, AudioCueCollapsed stays false and the key keeps bubbling. Afterwards AudioCueCollapsed becomes true, the event is marked handled and the expand button receives keyboard focus. Any other key, such as Enter, leaves the handler at its first check with Handled untouched. A further Escape from the expand button probably lies outside the container, so it would reach the outer page as it does now.

A UI test should pin both directions with the button focused, and Escape from within the editor, including that the event arrives handled. It should also set the collapsed state from the view model and assert that the focused element does not change, since that is the rule most easily broken later. The empty container and a view unloaded before the callback runs deserve a case each. What I would still check by hand is that both buttons accept focus in the markup, and that no control in the cue editor relies on an ancestor seeing Escape.

@@ -4,11 +4,14 @@
  * HandleNewDataContext binds a ContentEditorViewModel, and that binding pushes values into the
  * view-model properties below, whose setters tear down the old child view and build a new one. The
  * audio-cue collapse state and the active-content flyout are kept in step between the control, its
- * buttons and the view model. Dispose and UnconventionalDispose both detach every handler and pass
+ * buttons and the view model, and focus follows the audio cue section when the user opens or closes
+ * it here. Dispose and UnconventionalDispose both detach every handler and pass
  * the chosen disposal mode down to each child view and the data-context handler.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
 using Snap.Windows.WinUI.Common.Views.Editor.Button;
@@ -61,6 +64,7 @@
         Loaded += OnLoaded;
         ExpandAudioCueButton.Click += ExpandAudioCueButton_OnClick;
         CollapseAudioCueButton.Click += CollapseAudioCueButton_OnClick;
+        AudioCueControlContainer.KeyDown += AudioCueControlContainer_OnKeyDown;
         ActiveContentFlyoutContent.ItemClick += ActiveContentFlyout_OnItemClick;
         ActiveContentFlyout.Opened += ActiveContentFlyout_Opened;
         ActiveContentFlyout.Closed += ActiveContentFlyout_Closed;
@@ -142,8 +146,9 @@
         get => _audioCueCollapsed;
         set
         {
-            // The click handlers set this property, so button presses reach the view model through
-            // this write-back.
+            // The click handlers and the Escape key set this property, so user actions reach the
+            // view model through this write-back. Focus is not moved here, because the view model
+            // assigns this property too and must not pull focus into the audio cue section.
             _audioCueCollapsed = value;
 
             // Avoid sync loop when the VM is the one responsible for setting the value
@@ -231,6 +236,7 @@
         Loaded -= OnLoaded;
         ExpandAudioCueButton.Click -= ExpandAudioCueButton_OnClick;
         CollapseAudioCueButton.Click -= CollapseAudioCueButton_OnClick;
+        AudioCueControlContainer.KeyDown -= AudioCueControlContainer_OnKeyDown;
         ActiveContentFlyoutContent.ItemClick -= ActiveContentFlyout_OnItemClick;
         ActiveContentFlyout.Opened -= ActiveContentFlyout_Opened;
         ActiveContentFlyout.Closed -= ActiveContentFlyout_Closed;
@@ -251,12 +257,70 @@
 
     private void ExpandAudioCueButton_OnClick(object sender, RoutedEventArgs e)
     {
-        AudioCueCollapsed = false;
+        SetAudioCueCollapsedByUser(false, ExpandAudioCueButton.FocusState);
     }
 
     private void CollapseAudioCueButton_OnClick(object sender, RoutedEventArgs e)
     {
-        AudioCueCollapsed = true;
+        SetAudioCueCollapsedByUser(true, CollapseAudioCueButton.FocusState);
+    }
+
+    private void AudioCueControlContainer_OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // KeyDown bubbles, so a control inside the editor that handles Escape itself, such as an
+        // open drop-down, gets the key first and the section stays open.
+        if (e.Key != VirtualKey.Escape || AudioCueCollapsed)
+        {
+            return;
+        }
+
+        // Handled keeps the same key press from also closing whatever surrounds this view.
+        e.Handled = true;
+        SetAudioCueCollapsedByUser(true, FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Changes the collapse state on behalf of the user and lets focus follow. The focus state is
+    /// the one the user's action came from; Unfocused means that focus is elsewhere and stays there.
+    /// </summary>
+    private void SetAudioCueCollapsedByUser(bool collapsed, FocusState focusState)
+    {
+        AudioCueCollapsed = collapsed;
+
+        if (focusState == FocusState.Unfocused)
+        {
+            return;
+        }
+
+        // Deferred, because an element that is only now becoming visible cannot take focus yet.
+        DispatcherQueue.TryEnqueue(() => FocusAudioCueSection(focusState));
+    }
+
+    private void FocusAudioCueSection(FocusState focusState)
+    {
+        // The view may have been unloaded while the call was queued.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        UpdateLayout();
+
+        // The current state decides, as it may have changed again since the call was queued.
+        if (AudioCueCollapsed)
+        {
+            ExpandAudioCueButton.Focus(focusState);
+            return;
+        }
+
+        if (FocusManager.FindFirstFocusableElement(AudioCueControlContainer) is UIElement target)
+        {
+            target.Focus(focusState);
+        }
+        else
+        {
+            CollapseAudioCueButton.Focus(focusState);
+        }
     }
 
     private void ActiveContentFlyout_Closed(object? sender, object e)
